A random opponent in single player always gets exactly the part levels of the player's own blade. Someone who wants an easier warm-up or a harder fight has no way to ask for one. The single player setup should accept a choice between a weaker, an even and a stronger random opponent, made before the random match is requested. Weaker means every part at the player's lowest part level, stronger means every part at the player's highest. If nothing is chosen, the opponent must match the player part for part as it does today. Offering the choice on screen is separate work.

Today `RandomOpponent` sends a `CreateBladeMessage` for slot 1 with randomly drawn parts and with `player.TopLevel`, `player.MiddleLevel` and `player.BottomLevel` handed over unchanged. The parts vary, the levels never do. Every random match is therefore level for level a mirror of the player's blade, and nothing in the setup state lets anyone ask for something else. The need is for a setting that sits between the player's levels and the message.

The first question is what weaker and stronger should mean. The obvious answer is an offset, such as one level below or above the player. That needs the lowest and highest legal level, because a player at either end would push the opponent out of range. Those limits do not stand in this code, and guessing them would probably mean a broken blade or a rejected message. The three levels already at hand are safe by contrast, since the player's blade has them. So weaker takes the lowest of the three for every part, and stronger takes the highest.

Take a player with top 1, middle 4 and bottom 2. At present the opponent gets 1, 4, 2, whatever anyone would prefer. With the new setting left alone it still gets 1, 4, 2. Set to weaker it gets 1, 1, 1, and set to stronger it gets 4, 4, 4. The total goes from 7 down to 3 or up to 12, which is a difference a player should feel, assuming that levels weigh on the fight as their name suggests.

This choice has a limit that I accept. A blade whose parts are all at level 3 gives 3, 3, 3 under every setting, so the option does nothing for an evenly levelled blade. The setting never works the wrong way round, though: a weaker opponent has no part above the player's matching part, and a stronger one has no part below it. If evenly levelled blades turn out to be common, an offset can come later, once the level limits are settled. I also assume that one level scale applies to all three part kinds. That is probably so, but it should be checked against the part data.

For the interface I prefer a public field on the state, `RandomStrength`, over a parameter on `RandomOpponent`. The single player dialog fetches the current state, casts it and calls `RandomOpponent()` with no arguments, and that call has to keep compiling and keep its result. A field also suits a selector that the player touches before pressing the button. It starts at `EVEN`, and since a fresh setup state is built each time the game enters this step, a choice does not leak into the next setup. Should the choice be remembered between matches, that belongs with the saved player data and not here.

Timing needs some care. The blade message is built inside the callback of a fade that takes 0.25 seconds, not at the moment the button is pressed. If the field were read in there, a late touch on the selector could change the opponent after the player had already committed. I therefore copy the strength into a local before the fade starts, and the callback works from that copy.

The level rule goes into one small private helper that takes the strength, the player's description and the part's own level. Called three times, it keeps the message line readable, and its default branch hands back the part's own level, which is exactly what is sent now. The drawn parts, slot 1, the message number 100 and the check that starts the intro when the message has not already moved the game on all stay as they are. The comments on the class and on `RandomOpponent` have to mention the strength, because "at the levels of the player's blade" stops being the whole truth.

A test should pin the default first: with the field untouched, levels 1, 4, 2 arrive in the message as 1, 4, 2, in that order. Then weaker should give 1, 1, 1 and stronger 4, 4, 4, and equal levels should pass through unchanged under all three. A last case worth having changes the field after `RandomOpponent` is called but before the fade callback runs, and expects the earlier choice to hold.

@@ -1,10 +1,29 @@
 /// <summary>
 /// Setting up a single player match after the blade room (SinglePlayerDialog): the player's blade
 /// is already created (slot 0) and the dialog picks the arena; the opponent is then chosen
-/// (CustomOpponent) or made up (RandomOpponent).
+/// (CustomOpponent) or made up (RandomOpponent), the latter at the strength set in
+/// RandomStrength.
 /// </summary>
 public class SinglePlayerSetupState : BaseState
 {
+    /// <summary>
+    /// How strong a random opponent is, measured by the part levels of the player's blade.
+    /// </summary>
+    public enum OpponentStrength
+    {
+        // Each part at the level of the player's matching part.
+        EVEN,
+        // Every part at the player's lowest part level.
+        WEAKER,
+        // Every part at the player's highest part level.
+        STRONGER
+    }
+
+    /// <summary>
+    /// Strength of the opponent made by RandomOpponent; to be set before that is called.
+    /// </summary>
+    public OpponentStrength RandomStrength = OpponentStrength.EVEN;
+
     public override void StartState(int parameter)
     {
         UIManager.Instance.FadeIn(true, true, 0.25f, null);
@@ -36,11 +55,15 @@
     }
 
     /// <summary>
-    /// Random parts at the levels of the player's blade, then the battle intro.
+    /// Random parts at levels taken from the player's blade according to RandomStrength, then the
+    /// battle intro.
     /// </summary>
     public void RandomOpponent()
     {
         BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.EXHIBITION_RANDOM;
+
+        // The choice counts as it is now, not as it may be once the fade is over.
+        OpponentStrength strength = RandomStrength;
 
         UIManager.Instance.FadeOut(true, true, 0.25f, delegate
         {
@@ -53,12 +76,31 @@
             BladePartId bottom = new BladePartId();
             BladeManager.Instance.GetRandomParts(ref top, ref middle, ref bottom);
 
-            NetworkMessageManager.Instance.SendMessage(100, new CreateBladeMessage(1, top, middle, bottom, player.TopLevel, player.MiddleLevel, player.BottomLevel), true);
+            int topLevel = GetOpponentLevel(strength, player, player.TopLevel);
+            int middleLevel = GetOpponentLevel(strength, player, player.MiddleLevel);
+            int bottomLevel = GetOpponentLevel(strength, player, player.BottomLevel);
+            NetworkMessageManager.Instance.SendMessage(100, new CreateBladeMessage(1, top, middle, bottom, topLevel, middleLevel, bottomLevel), true);
 
             // The blade message may already have moved the game on; if not, start the intro.
             if (GameStateManager.Instance.GetCurrentState() == this)
                 GameStateManager.Instance.SwitchToState(StateType.BATTLEINTRO, 0);
         });
+    }
+
+    /// <summary>
+    /// Level of one opponent part. Always one of the player's own levels, so it is a valid one.
+    /// </summary>
+    private static int GetOpponentLevel(OpponentStrength strength, BladeDescription player, int partLevel)
+    {
+        switch (strength)
+        {
+            case OpponentStrength.WEAKER:
+                return System.Math.Min(player.TopLevel, System.Math.Min(player.MiddleLevel, player.BottomLevel));
+            case OpponentStrength.STRONGER:
+                return System.Math.Max(player.TopLevel, System.Math.Max(player.MiddleLevel, player.BottomLevel));
+            default:
+                return partLevel;
+        }
     }
 
     public override void NextState(StateType nextState, int nextStateParameter)
